AIVisionSensor forgets everything the moment a target slips out of a detection area. A node that is almost noticed drops back to zero dwell time after a single out-of-view check, so a player who keeps ducking in and out of the cone may never be noticed at all. Designers need a per-parameter-set setting for how long this partial awareness takes to fade. It should cover the main cone, the sub cone and the absolute zone alike. Time already served should shorten the next look, but fading time must never trigger detection. Existing enemies must behave as they do today unless the setting is used.

The dwell counters in update are all or nothing. While IsInsight is set, InsightElapsedSec grows by Application.ElapsedSecond; on the first frame the flag is off, it becomes 0. InsightSubElapsedSec and InAbsoluteRangeElapsedSec follow the same rule, and the branch where all three flags are false zeroes the three together. Detection compares InsightElapsedSec with the result of calcSensibleTimeSec, so only an unbroken look can ever satisfy it.

The flags change only on interval ticks, as the comment above the threshold check says. One unlucky test therefore costs the whole accumulated look, not just the moment it was missed. A target that alternates in and out faster than the dwell time stays unnoticed indefinitely, however often it shows itself. That is a legitimate design choice for some enemies, but today there is no way to choose anything else.

I want the setting in Param, next to SensibleTimeSec and UnSensibleTimeSec, so that each named set can have its own character. I express it as a time, ForgetTimeSec: how long a full dwell takes to fade to nothing. A drain rate in seconds per second would be the obvious alternative, but a rate of zero would naturally read as never forgetting, which is the opposite of the present behaviour. With a time, zero reads as forgetting at once, which is exactly what happens now, so zero is both the default and the off switch and no separate enable flag is needed.

Making it relative to a full dwell also lets one number serve all three timers. The main cone, the sub cone and the absolute zone each have their own required time, and a single absolute rate would empty a short one quickly and leave a long one lingering. If the loss per second is the required time divided by ForgetTimeSec, each timer goes from full to empty over the same period, and designers do not have to tune three values that must agree.

Take SensibleTimeSec 1 with DistanceRate off, and a target that is in the main cone for 0.5 s, out for 0.5 s, and so on. Under the present lines the counter reaches 0.5, falls to 0, reaches 0.5 again, and never gets to 1. With ForgetTimeSec 2, each half second away costs 0.25. The counter goes 0.5, 0.25, 0.75, 0.5 and then 1.0, so the third look notices the target. With ForgetTimeSec 0 the sequence is the present one.

The less obvious case is a long stare. The counter keeps growing while the flag is set, even after the node is sensed, so it may hold 60 when the target finally leaves. Draining from 60 at half a second per second would take two minutes, and an enemy that had lost its target would notice it again instantly throughout. I therefore cap the counter at the required time before subtracting. In the example, the 60 becomes 1 on the first frame away and about 0.5 after one second, the same as for someone who had only just been noticed.

That cap does a second job. The threshold block is entered when either IsInsight or IsInsightSub is set, and it then compares both counters. A main-cone counter that is merely fading could otherwise satisfy its check while the target stands only in the sub cone, particularly when the distance curve shrinks the required time as the target approaches. Because the cap uses the current required time on every frame and the loss follows it, a fading counter with a positive requirement ends each normal frame below its own threshold. For this to hold, the drain has to use the same required time as the check, so the main and sub timers both go through calcSensibleTimeSec, and DistanceSq has to be refreshed first, as it already is.

A required time of zero needs its own answer. There is nothing to fade, so the counter simply becomes 0, as it does now, and a check against zero passes or fails exactly as before. The same early return covers a ForgetTimeSec of zero or less, so a negative value typed by mistake means an immediate reset rather than a counter that grows while nobody is in view.

Losing a sensed target is a separate matter, and I leave its clock alone. OutsightElapsedSec still counts only when none of the three flags is set and still returns to 0 as soon as one is. The settings do meet, though. With UnSensibleTimeSec at 3, a ForgetTimeSec of 3 or less leaves nothing once three seconds have passed out of view, while 6 leaves half a dwell, so an enemy that has just lost someone notices them again sooner. That seems a useful effect, and it is the designer's choice.

Since the three timers now obey one rule, I put that rule in a single private helper, advanceDwellSec, and call it once per timer. Keeping the nested branches would mean writing the cap and the drain six times. The cost is that the required times are now worked out for every observed node each frame, including a curve sample when DistanceRate is enabled. The threshold check already does this for unsensed nodes in view, and I expect the lists to be short.

Callers need no change. EnemyThinkBase asks for findNewestNode, and MoldedActionController and EnemyOrder use senseDirect; neither signature moves. Parameter sets saved without the new value should come up with 0, either from the initializer or from the type's own default, though how the engine fills in a missing member still has to be checked. The header and the threshold comment both describe uninterrupted looking, so they need to mention the carried-over time.

A test should pin the default first: with ForgetTimeSec 0, one frame with the flag off leaves the counter at 0. Next comes the alternating sequence above, with detection on the third look, and then a 60-second stare followed by one second away, which should leave about 0.5. The last case worth holding is a target that moves from the main cone into the sub cone alone while getting closer: the fading main counter must not mark it sensed when the required time is above zero.

@@ -3,7 +3,8 @@
  * when each one counts as seen. Every frame, update drops nodes whose target or beacon is gone and
  * advances per-node timers using the in-view flags already stored on each node. Once per
  * _IntervalSec it re-tests every watched node with checkInsight and scans GroupFlags objects
- * through addInsight. A node becomes sensed after staying in view long enough, and is then filed
+ * through addInsight. A node becomes sensed after staying in view long enough; time left over from
+ * an earlier look counts towards that when ForgetTimeSec is above 0. A sensed node is then filed
  * as a target or a wander point. Targets expire after a time unseen and are kept sorted nearest
  * first. doAwake must run first, because it assigns _CurrentParam, resolves the eye joints and
  * starts the interval timer.
@@ -28,7 +29,8 @@
         /// by changeParam. SensibleDistance is compared squared against DistanceSq. SensibleTimeSec
         /// is the dwell time before a node is sensed. UnSensibleTimeSec is the out-of-view time
         /// after which a sensed node may be dropped. TargetLifeSec is how long an unsensed node
-        /// stays in _TargetList.
+        /// stays in _TargetList. ForgetTimeSec is how long a full dwell takes to fade to nothing
+        /// once a node leaves the cone or zone it was gathered in; 0 forgets it at once.
         /// </summary>
         [System.Serializable]
         private class Param
@@ -46,6 +48,8 @@
             public float SensibleTimeSec = 1f;
             public float UnSensibleTimeSec = 3f;
             public float TargetLifeSec = 10f;
+            [attribute.Description("視界から外れた後、蓄積した時間が0に戻るまでの秒数です(0で即リセット)")]
+            public float ForgetTimeSec = 0f;
 
             public DistanceRate DistanceRate = new DistanceRate();
             public SubParam SubParam = new SubParam();
@@ -466,37 +470,27 @@
                 return;
             }
 
-            // Each of the main, sub and absolute timers counts only while its own flag is set.
-            // OutsightElapsedSec counts only while all three are false.
+            // Each of the main, sub and absolute timers counts only while its own flag is set and
+            // fades otherwise. The dwell times passed here must match the threshold checks below.
+            // OutsightElapsedSec counts only while all three flags are false.
             _InsightList.ForEach(node =>
             {
                 node.DistanceSq = MathEx.distanceSq(GameObject, node.Target);
+                Param param = getParam(node);
                 // 視野角カウント
+                node.InsightElapsedSec = advanceDwellSec(node.InsightElapsedSec, node.IsInsight,
+                        calcSensibleTimeSec(node, param.SensibleTimeSec), param.ForgetTimeSec);
+                node.InsightSubElapsedSec = advanceDwellSec(node.InsightSubElapsedSec, node.IsInsightSub,
+                        calcSensibleTimeSec(node, param.SubParam.SensibleTimeSec), param.ForgetTimeSec);
+                node.InAbsoluteRangeElapsedSec = advanceDwellSec(node.InAbsoluteRangeElapsedSec, node.IsInAbsoluteRange,
+                        param.AbsoluteDetectionParam.SensebleTimeSec, param.ForgetTimeSec);
+
                 if (node.IsInsight || node.IsInsightSub || node.IsInAbsoluteRange)
                 {
-                    if (node.IsInsight)
-                        node.InsightElapsedSec += Application.ElapsedSecond;
-                    else
-                        node.InsightElapsedSec = 0;
-
-                    if (node.IsInsightSub)
-                        node.InsightSubElapsedSec += Application.ElapsedSecond;
-                    else
-                        node.InsightSubElapsedSec = 0;
-
-                    if (node.IsInAbsoluteRange)
-                        node.InAbsoluteRangeElapsedSec += Application.ElapsedSecond;
-                    else
-                        node.InAbsoluteRangeElapsedSec = 0;
-
                     node.OutsightElapsedSec = 0;
                 }
                 else
                 {
-                    // All three in-view timers reset here, because none of the flags is set.
-                    node.InAbsoluteRangeElapsedSec = 0;
-                    node.InsightElapsedSec = 0;
-                    node.InsightSubElapsedSec = 0;
                     node.OutsightElapsedSec += Application.ElapsedSecond;
                 }
             });
@@ -547,7 +541,8 @@
                     {
                         // Example: SensibleTimeSec 1 with DistanceRate off means 1 s of
                         // accumulated main-cone time. Because flags change only on interval ticks,
-                        // that is counted from the tick that set IsInsight.
+                        // that is counted from the tick that set IsInsight, less any time still
+                        // left from an earlier look when ForgetTimeSec is above 0.
                         if (node.InsightElapsedSec >= calcSensibleTimeSec(node, getParam(node).SensibleTimeSec))
                         {
                             node.IsSensed = true;
@@ -793,6 +788,29 @@
         }
 
         /// <summary>
+        /// Next value of one in-view timer. In view it counts up. Out of view a full requiredSec
+        /// fades to 0 over forgetTimeSec, or at once when either is 0 or less. The cap at
+        /// requiredSec keeps a long stare from lingering and a fading timer below its threshold.
+        /// Example: requiredSec 1 and forgetTimeSec 2 lose 0.5 per second out of view.
+        /// </summary>
+        private float advanceDwellSec(float elapsedSec, bool isInView, float requiredSec, float forgetTimeSec)
+        {
+            if (isInView)
+            {
+                return elapsedSec + Application.ElapsedSecond;
+            }
+
+            if (forgetTimeSec <= 0f || requiredSec <= 0f)
+            {
+                return 0f;
+            }
+
+            float cappedSec = elapsedSec < requiredSec ? elapsedSec : requiredSec;
+            float remainSec = cappedSec - requiredSec * Application.ElapsedSecond / forgetTimeSec;
+            return remainSec > 0f ? remainSec : 0f;
+        }
+
+        /// <summary>
         /// Returns true whether or not a node is added. Nodes are created only for beacons not
         /// already known and only kept when checkInsight passes, so an unseen object gets no node
         /// until a later tick finds it in view.
